A system configuration request can only be cancelled during its first step. After that the heating times and any uncached values are still read from the boiler, so a caller who has given up waits for all of it and may even get a configuration back.

Cancelling should take effect for the rest of the request too: no new value reads are started, and the response carries the cancellation status instead of a configuration, even if the cancellation arrives late. It should not be logged as an error. Requests that are not cancelled must behave as they do today.

GetSystemConfiguration accepts a request with a CancellationToken, but most of the work after the configuration codes ignores it. RequestHeatingTimesList is called with CancellationToken.None, and the comment above it says outright that cancelling does not interrupt this step. GetValueForIbnConfig does the same in its GetValues call, and because its only parameter is valueId it has no way to learn that the caller has given up. The builder uses that method as its value source, both while menus are added and while the configuration is built.

The second gap probably costs more than the first. The heating times are one call, while value lookups happen per id, and each cache miss sends a GetValues call for exactly one id. Suppose a caller cancels just as the menus start being added and 40 ids are not in the data service cache. With the present lines all 40 reads go out, Build runs, and the caller gets a full configuration for a request it abandoned. With the token carried through, a read already in flight is handed the token, and none of the remaining ids causes a new one.

Passing request.CancellationToken to RequestHeatingTimesList is the easy part. The status needs care, though. Any failure there becomes UnknownError today, so a cancelled read would look like a broken boiler. I check the token right after the call, before the ErrorCode, and return the status for ErrorCode.Cancellation. If the token is cancelled during this step, the caller gets the cancellation status whether the list arrived or not; if it is not cancelled and the call fails, the result is still UnknownError with the same error text.

For the values, I give GetValueForIbnConfig a token parameter and have the builder receive a lambda that captures the request's token. The builder still sees a function from a value id to an IValue, so its constructor call keeps its shape and the builder does not need to know about cancellation. The method is private, but the class is partial, so I should check that no other part of it uses the one-parameter form; its name suggests the configuration builder is probably its only user.

The alternative is to throw OperationCanceledException from the lookup. That would stop the builder sooner, but the Add calls sit outside the try block, so an exception raised while menus are added would escape the handler instead of becoming a status. Moving those calls into the try would also change how genuine exceptions from them are reported today. Returning null is gentler: a failed read already produces null, so the builder has to cope with it as things stand. The cost is that the menus are still walked after a cancellation, but that is local work with no new boiler reads.

Returning null brings one obligation: a configuration with holes in it must never reach the caller as a good one. So the token is checked after AddHeatingTimes, before Build runs at all, and again once Build has finished, since lookups can happen there too. The second check also discards a configuration that is complete but was cancelled at the last moment. I prefer that to tracking whether a read was skipped, because the rule stays simple: if the token is cancelled by the final check, the response says so.

Build can also throw, and a value missing because of the cancellation could be the reason. Today that path logs "Failed to build IBN configuration." and returns UnknownError, which would be misleading here. In the catch block I therefore look at the token first and answer with the cancellation status. A real build defect that coincides with a cancellation goes unlogged as a result; I accept that, since the same defect shows up on any request that is not cancelled.

Inside GetValueForIbnConfig, the token check belongs after the cache lookup and directly before GetValues. Cached values cost nothing to return, and the point is to stop traffic to the boiler. A cancelled read that comes back with anything other than ErrorCode.Ok skips the OnValueUpdateReceived call, so it leaves nothing in the data service cache.

Four places now produce the same answer, so a small private helper builds the response and writes one debug line naming the step. The comments about CancellationToken.None and about exceptions always becoming UnknownError would no longer be true, so they change too. The public handler keeps its signature, and the request class that calls ApiClient.ProcessRequest(this) needs nothing.

Tests should pin three cancellation points. Cancelling during the heating times call must give the cancellation status and no value reads. Cancelling during the first uncached value read must give the same status and exactly one GetValues call. Cancelling while Build runs must give that status whether Build returns or throws. Alongside those, a token that is never cancelled should still yield the configuration, and a failing heating times call should still yield UnknownError.

@@ -613,7 +613,8 @@
     /// <summary>
     /// Builds the commissioning configuration from four sources: configuration codes and heating
     /// times from the boiler, value descriptors from the cache, and the parsed language file. The
-    /// first source that fails ends the request.
+    /// first source that fails ends the request. A request cancelled while the boiler is read or the
+    /// configuration is built ends with the cancellation status, never with a partial configuration.
     /// </summary>
     public GetSystemConfigurationResponse ProcessRequest(GetSystemConfigurationRequest request)
     {
@@ -625,9 +626,14 @@
             return new GetSystemConfigurationResponse(EnumConversionUtil.ToResponseCode(result));
         }
 
-        // The heating times request runs with CancellationToken.None, so cancelling the request
-        // does not interrupt this step.
-        result = _internalApi.RequestHeatingTimesList(CancellationToken.None, out List<HeatingTimeListEntryReply> heatingTimes);
+        // The token is checked before the error code, so a cancellation is not mistaken for a
+        // failed read, which is reported as UnknownError.
+        result = _internalApi.RequestHeatingTimesList(request.CancellationToken, out List<HeatingTimeListEntryReply> heatingTimes);
+        if (request.CancellationToken.IsCancellationRequested)
+        {
+            return CreateCancelledConfigurationResponse("requesting the heating times");
+        }
+
         if (result != ErrorCode.Ok)
         {
             _logger.Error("[GetSystemConfiguration] Could not load heating times.");
@@ -647,32 +653,63 @@
         }
 
         // The builder resolves value ids through GetValueForIbnConfig, which can trigger more
-        // boiler reads while menus are added or built.
-        IbnConfigurationBuilder builder = new IbnConfigurationBuilder(_context.BoilerControllerType, GetValueForIbnConfig, _logger);
+        // boiler reads while menus are added or built. Those reads stop once the request is
+        // cancelled.
+        IbnConfigurationBuilder builder = new IbnConfigurationBuilder(_context.BoilerControllerType,
+            valueId => GetValueForIbnConfig(valueId, request.CancellationToken), _logger);
         // Menus are added for all three permission levels combined, so no menu is filtered out by
         // permission.
         builder.AddMenus(valueDescriptors, Permission.Administrator | Permission.User | Permission.Boss, parsedLanguageFile);
         builder.AddConfigurationCodes(boilerConfigurationReply.BoilerConfigurationCodes);
         builder.AddHeatingTimes(heatingTimes);
 
-        // Build is the only step wrapped in a try block; an exception there becomes UnknownError,
-        // while exceptions from the Add calls propagate.
+        // Values skipped because of a cancellation are null in the builder, so nothing is built
+        // from them.
+        if (request.CancellationToken.IsCancellationRequested)
+        {
+            return CreateCancelledConfigurationResponse("adding the menus");
+        }
+
+        // Build is the only step wrapped in a try block; an exception there becomes UnknownError
+        // unless the request was cancelled, while exceptions from the Add calls propagate.
         try
         {
-            return new GetSystemConfigurationResponse(builder.Build());
+            GetSystemConfigurationResponse response = new GetSystemConfigurationResponse(builder.Build());
+
+            // Build can read values as well, so its result is only used if the request is still
+            // wanted.
+            return request.CancellationToken.IsCancellationRequested
+                ? CreateCancelledConfigurationResponse("building the configuration")
+                : response;
         }
         catch (Exception e)
         {
+            // A value left out because of the cancellation may be what made Build fail.
+            if (request.CancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledConfigurationResponse("building the configuration");
+            }
+
             _logger.Error("[GetSystemConfiguration] Failed to build IBN configuration.", e);
             return new GetSystemConfigurationResponse(ResponseState.StatusCode.UnknownError);
         }
     }
 
     /// <summary>
+    /// Creates the response for a configuration request that was cancelled during the given step.
+    /// </summary>
+    private GetSystemConfigurationResponse CreateCancelledConfigurationResponse(string step)
+    {
+        _logger.Debug($"[GetSystemConfiguration] Request was cancelled while {step}.");
+        return new GetSystemConfigurationResponse(EnumConversionUtil.ToResponseCode(ErrorCode.Cancellation));
+    }
+
+    /// <summary>
     /// Resolves a single value for the configuration builder. The data service cache is tried
-    /// first, and only on a miss is the value read from the boiler.
-    /// </summary>
-    private IValue GetValueForIbnConfig(string valueId)
+    /// first, and only on a miss is the value read from the boiler. After a cancellation, a miss
+    /// yields null without a read.
+    /// </summary>
+    private IValue GetValueForIbnConfig(string valueId, CancellationToken cancellationToken)
     {
         // Blank ids yield null without any lookup, and the builder has to handle null results.
         if (string.IsNullOrWhiteSpace(valueId))
@@ -686,8 +723,13 @@
             return value;
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
         // Only the first returned value is used, since exactly one id was requested.
-        ErrorCode errorCode = _internalApi.GetValues(new List<string> { valueId }, out IReadOnlyList<IValue> values, CancellationToken.None);
+        ErrorCode errorCode = _internalApi.GetValues(new List<string> { valueId }, out IReadOnlyList<IValue> values, cancellationToken);
         if (errorCode == ErrorCode.Ok && values != null && values.Count > 0)
         {
             value = values[0];
